The preset portraits in the character menu go out of date and nothing notices. A portrait counts as done as soon as it exists. If a preset's face is changed in place, or the menu reloads with a new face table, the portrait keeps showing the old face. The dance warm-up never revisits it. If the table shrinks, portraits for slots that no longer exist stay alive under the host forever. Portraits should be refreshed when their slot's face changes and dropped when their slot goes away. The test levers should show which portraits are stale.

Today `PortraitRender` keeps one `CharacterCreatorItemEquipper` per preset slot in `_portraits`. `Render` creates the body on first use and calls `EquipFace(faces[slot])` every time it is called. Being called is the only way a portrait ever gets redressed. `DanceWarmTick` goes through slots `0..n-1` and skips any slot that already has a non-null entry, rendering the first one that has none. So once all slots exist, the warm-up does nothing for the rest of the session.

That leaves two gaps. First, nothing records what a portrait was dressed in. If the menu's `playerFaces` array is replaced, for example by a fresh `CharacterCreatorHandler` instance, or a face's ids are edited in place, the warm-up still treats the old portrait as done. A dance card would then show the wrong face. Second, `Render` returns null for a slot at or past `faces.Length` but never looks at entries already stored beyond that bound. If the table goes from 8 faces to 6, slots 6 and 7 keep their GameObjects under `_root`. `DevShot("7")` would still report that stale face as if it were live.

For the first gap, I need a notion of "current" that catches both kinds of change. A reference check, `p.face == faces[slot]`, catches a replaced array or replaced face objects. The sentinel test already compares by reference, so that is the identity the code expects. A reference check alone misses in-place edits, because `EquipFace` probably keeps the very object it was handed: `p.face` would then show the new ids while the rendered body still wears the old ones. So at render time I also record a small key built from the four ids that `DevShot` already reads (`eyeID`, `mouthID`, `detailID`, `detail2ID`). The new `_wornKeys` dictionary holds that key per slot. A portrait is current when it exists, its slot is inside the table, its face is the same object, and the stored key matches the key of the face as it is now. Building the key by string concatenation keeps it independent of the exact field types.

Another route would be to have `Render` skip `EquipFace` when the portrait is already current. That would change what `DevRun` does today, which is to redress on every call, and the test levers rely on that. So `Render` keeps equipping every time and only records the key afterwards.

For the second gap, a `PruneBeyond(n)` helper destroys the GameObject of every stored slot at or above `n` and forgets both its portrait and its key. It collects the keys first and removes them afterwards, so the dictionary is never changed while being enumerated. `Render` calls it whenever it has a face table, before the bounds check, so even a render of an out-of-range slot tidies up. `DanceWarmTick` calls it when `n > 0`.

The `n > 0` guard matters. `PresetSlotCount` returns 0 while the menu is not loaded. Pruning against 0 would throw away every portrait just because the menu is momentarily absent. When the menu comes back with new face objects, the reference check marks the old portraits stale anyway, and the warm-up redresses them one per frame.

`DanceWarmTick` changes from "render the first missing slot" to "render the first slot that is not current". Its pacing stays the same: at most one `Render` per frame, and nothing at all while `DanceEmotes.ActiveCount` is 0. Its comment is updated to say "missing or stale". `OnHostDestroyed` also clears `_wornKeys`, so a rebuilt host starts with no memory of old dressings. Otherwise a later portrait for the same slot could be matched against a key recorded for a body that has already been destroyed.

Take slot 0 with a face whose ids are 3, 1, 0 and 0, rendered once, so the recorded key is "3/1/0/0". Someone then sets that face's `eyeID` to 5 in place. Under the present lines, `DanceWarmTick` sees a non-null portrait for slot 0 and moves on. The portrait never changes. `DevShot("0")` prints "eyes 5" because it reads the live object, which hides the problem. Under the new lines, the key is now "5/1/0/0", which no longer matches. The next warm tick during a dance re-renders slot 0 and records the new key. A `DevShot("0")` taken before that tick prints the same line followed by " (stale)".

Now take a table that shrinks from 8 faces to 6 while slots 6 and 7 exist. Under the present lines, both GameObjects survive until the host is destroyed. Under the new lines, the next `Render` of any slot, or the next warm tick during a dance, destroys both and removes them. `DevShot("7")` then reports "no portrait rendered".

The test levers need to expose this. `DevRun` gains a "stale" argument. It counts the live portraits that are not current and logs "[PC] portraits stale: x of y rendered". Before, that argument fell through to the "no such preset slot" message. That is the only visible change for an existing input, and the old reply was never a useful one. `DevShot` keeps its exact text for a current portrait. It appends " (stale)" only when the portrait is out of date or its slot has left the table. `DevShot("0")` right after `DevRun("0")` therefore prints exactly what it prints today, and the unrendered and after-destroy cases still print "no portrait rendered".

The sentinel also requires each freshly rendered portrait to be current. Its log text still holds. If recording the key after `EquipFace` were ever dropped, the sentinel would fail right away instead of the warm-up quietly re-rendering forever.

A test should cover four things. Render slot 0, change one of its face ids in place, and expect `DevShot("0")` to end in " (stale)" and `DevRun("stale")` to count 1. Render again and expect both to go back to fresh and 0. After `OnHostDestroyed`, nothing should be left to report. With a shortened face table, a render should leave no entry above the new bound.

@@ -20,12 +20,15 @@
 
         // One portrait a preset slot: a body dressed in the slot's face, kept under the host.
         private static readonly Dictionary<int, CharacterCreatorItemEquipper> _portraits = new Dictionary<int, CharacterCreatorItemEquipper>();
+        // What each portrait was dressed in when last rendered, so an edited face is seen as stale.
+        private static readonly Dictionary<int, string> _wornKeys = new Dictionary<int, string>();
         private static GameObject _root;
 
         internal static CharacterCreatorItemEquipper Render(int slot)
         {
             CharacterCreatorHandler cch = CharacterCreatorHandler.instance;
             PlayerFace[] faces = cch != null ? cch.playerFaces : null;
+            if (faces != null) PruneBeyond(faces.Length);
             if (faces == null || slot < 0 || slot >= faces.Length) return null;
             if (!_portraits.TryGetValue(slot, out CharacterCreatorItemEquipper p) || p == null)
             {
@@ -40,7 +43,47 @@
                 _portraits[slot] = p;
             }
             p.EquipFace(faces[slot]);
+            _wornKeys[slot] = FaceKey(faces[slot]);
             return p;
+        }
+
+        // The ids a face shows; a portrait whose recorded key differs wears an older face.
+        private static string FaceKey(PlayerFace f)
+        {
+            return f == null ? null : f.eyeID + "/" + f.mouthID + "/" + f.detailID + "/" + f.detail2ID;
+        }
+
+        // A portrait is current while it exists, its slot is still in the face table, and it wears
+        // that slot's face as the face stands now.
+        private static bool IsCurrent(int slot)
+        {
+            if (!_portraits.TryGetValue(slot, out CharacterCreatorItemEquipper p) || p == null) return false;
+            CharacterCreatorHandler cch = CharacterCreatorHandler.instance;
+            PlayerFace[] faces = cch != null ? cch.playerFaces : null;
+            if (faces == null || slot < 0 || slot >= faces.Length) return false;
+            return p.face == faces[slot]
+                && _wornKeys.TryGetValue(slot, out string worn) && worn == FaceKey(faces[slot]);
+        }
+
+        // Portraits of slots the face table no longer has are destroyed and forgotten.
+        private static void PruneBeyond(int n)
+        {
+            if (_portraits.Count == 0) return;
+            List<int> gone = null;
+            foreach (KeyValuePair<int, CharacterCreatorItemEquipper> kv in _portraits)
+            {
+                if (kv.Key < n) continue;
+                if (gone == null) gone = new List<int>();
+                gone.Add(kv.Key);
+            }
+            if (gone == null) return;
+            foreach (int slot in gone)
+            {
+                CharacterCreatorItemEquipper p = _portraits[slot];
+                if (p != null) Object.Destroy(p.gameObject);
+                _portraits.Remove(slot);
+                _wornKeys.Remove(slot);
+            }
         }
 
         // The portraits live under the host and go with it; the next render builds them under the
@@ -51,23 +94,26 @@
             if (_root != null) Object.Destroy(_root);
             _root = null;
             _portraits.Clear();
+            _wornKeys.Clear();
         }
 
-        // While a dance plays, one missing portrait a frame is rendered ahead, so the card that
-        // shows the dancer never waits on a render.
+        // While a dance plays, one missing or stale portrait a frame is rendered ahead, so the card
+        // that shows the dancer never waits on a render or shows an old face. Portraits of slots the
+        // face table has dropped are let go; nothing is dropped while the menu is not loaded.
         internal static void DanceWarmTick()
         {
             if (DanceEmotes.ActiveCount == 0) return;
             int n = PresetSlotCount();
+            if (n > 0) PruneBeyond(n);
             for (int i = 0; i < n; i++)
             {
-                if (_portraits.TryGetValue(i, out CharacterCreatorItemEquipper p) && p != null) continue;
+                if (IsCurrent(i)) continue;
                 Render(i);
                 return;
             }
         }
 
-        // Test lever: renders one slot, or "all".
+        // Test lever: renders one slot, or "all"; "stale" counts the portraits wearing an old face.
         internal static void DevRun(string arg)
         {
             string a = (arg ?? "").Trim();
@@ -79,13 +125,25 @@
                 Plugin.Log.LogInfo("[PC] portraits rendered: " + done + " of " + n);
                 return;
             }
+            if (a == "stale")
+            {
+                int stale = 0, live = 0;
+                foreach (KeyValuePair<int, CharacterCreatorItemEquipper> kv in _portraits)
+                {
+                    if (kv.Value == null) continue;
+                    live++;
+                    if (!IsCurrent(kv.Key)) stale++;
+                }
+                Plugin.Log.LogInfo("[PC] portraits stale: " + stale + " of " + live + " rendered");
+                return;
+            }
             if (int.TryParse(a, NumberStyles.Integer, CultureInfo.InvariantCulture, out int slot) && Render(slot) != null)
                 Plugin.Log.LogInfo("[PC] portrait slot " + slot + " rendered");
             else
                 Plugin.Log.LogInfo("[PC] portrait " + a + ": no such preset slot (" + n + " slots)");
         }
 
-        // Test lever: what a rendered portrait wears now.
+        // Test lever: what a rendered portrait wears now, marked when it is no longer its slot's face.
         internal static void DevShot(string arg)
         {
             string a = (arg ?? "").Trim();
@@ -96,8 +154,10 @@
                 return;
             }
             PlayerFace f = p.face;
-            Plugin.Log.LogInfo("[PC] shot slot " + slot + ": eyes " + f.eyeID + " mouth " + f.mouthID
-                + " details " + f.detailID + "/" + f.detail2ID);
+            string line = "[PC] shot slot " + slot + ": eyes " + f.eyeID + " mouth " + f.mouthID
+                + " details " + f.detailID + "/" + f.detail2ID;
+            if (!IsCurrent(slot)) line += " (stale)";
+            Plugin.Log.LogInfo(line);
         }
 
         // Sentinel: every preset slot has its option id (after the "not set" sentinel) and a
@@ -111,7 +171,7 @@
             {
                 CharacterCreatorItemEquipper p = Render(i);
                 pass = ids[i + 1] == i.ToString(CultureInfo.InvariantCulture) && p != null
-                    && p.face == CharacterCreatorHandler.instance.playerFaces[i];
+                    && p.face == CharacterCreatorHandler.instance.playerFaces[i] && IsCurrent(i);
             }
             string line = "[PRESET-SLOT-SENTINEL] " + (pass ? "PASS" : "FAIL") + ": " + n + " preset slots, "
                 + (ids.Length - 1) + " option ids, portraits wear their slot's face";
